A backup entry records a path, a file-name filter, a '|'-separated list of excluded extensions and a subfolder flag. Nothing can ask the entry whether a given file falls under it, so every caller has to rebuild that rule, for example by splitting the extension string by hand. Entries like "tmp", ".TMP" and "*.tmp" should all mean the same extension. A file in a sibling folder whose name only starts with the same text should not count as inside the folder. The entry should answer this question itself. It must stay serialisable and comparable exactly as today.

The class holds five values: a BackupType, FilePath, Filter, ExclusiveExt and IncludeSubFolders. Each one is written as an XML attribute. The defaults are an empty path, the filter "*" and an empty exclusion string. Beyond plain storage, the class has Equals, GetHashCode and Clone. It knows what an entry consists of, but it can't say what the entry selects. The backup code shows the gap: it splits ExclusiveExt with Split('|') and wraps Filter in a one-element array by hand. Those raw pieces are then interpreted somewhere else.

That causes a few concrete problems. Split('|') on "tmp|.BAK| *.log" gives "tmp", ".BAK" and " *.log" exactly as typed. Whoever compares them against Path.GetExtension, which returns ".bak" or ".BAK" with a dot, has to remember to trim, strip a leading star, add the dot and ignore case. Otherwise entries that look equivalent to a user behave differently. The subfolder flag and the "is this inside the folder" question also have an easy wrong answer. A plain prefix test would treat C:\Docs2\a.txt as inside C:\Docs.

I want the entry to answer two questions. First, a cleaned list of excluded extensions, exposed as GetExcludedExtensions. Second, a yes-or-no test for one file path, exposed as Matches. Both rest entirely on the entry's own fields, so they belong in this class rather than in each caller.

One constraint decides the shape. Equals walks GetType().GetProperties() and calls Equals on each pair of values. If I exposed the extension list as a read-only string[] property, every getter call would build a new array. Array equality is by reference, so Equals would return false even for an item compared with itself or with its Clone. The property page checks `!rItem.Equals(bitem)` after editing a cloned item, so it would then see a change every time. The list therefore has to be a method. I also update the comment on Equals to say that only properties take part. The XML format is untouched for the same reason: no new property, no new attribute.

GetExcludedExtensions splits mExclusiveExt at '|'. It trims each part, strips leading stars, trims again and lower-cases with ToLowerInvariant. Parts that end up empty or as a lone "." are dropped, which covers "*", "*." and doubled separators. A dot is prefixed where missing, and duplicates are kept out. For "tmp|.BAK| *.log||tmp" the result is ".tmp", ".bak", ".log". An empty or null ExclusiveExt gives an empty array. The stored string is never modified, so the XML round-trip and Clone behave exactly as now.

Matches first returns false for an empty path or an empty FilePath. This keeps Path.GetFullPath from throwing on "", and it means the default entry selects nothing. Both paths go through a small NormalizePath helper. It calls Path.GetFullPath, which also turns '/' into the platform separator, and then trims trailing separators. A file entry matches only when the candidate equals FilePath, compared with OrdinalIgnoreCase. The filter and the exclusions do not apply to it. That fits the backup code, which copies a single file straight to the target.

For a folder entry I take Path.GetDirectoryName of the normalised candidate and trim its trailing separators. GetDirectoryName keeps the separator only for a root like "C:\", and I don't run GetFullPath on that value again. That matters: GetFullPath("C:") would resolve to the current directory of that drive. The directory must equal the root. When IncludeSubFolders is set, it may also start with the root plus Path.DirectorySeparatorChar. The explicit separator is what keeps C:\Docs2 out of C:\Docs. For a root folder "C:\" the normalised root is "C:", and "C:\x" still starts with "C:\", so drive roots work.

After the folder test, the file name must fit Filter and the lower-cased extension must not be in GetExcludedExtensions. Path.GetExtension returns "" for a name without an extension. Every list entry has at least a dot and one more character, so such files are never excluded.

For the filter I write a small WildcardMatch instead of calling something like Directory.GetFiles for one name. That would touch the disk and inherit its quirk where a three-letter extension pattern also matches longer extensions. The matcher is the usual greedy star-with-backtrack loop. It checks '*' before '?' or literal characters, so a star in the pattern can't be mistaken for a literal character. It compares characters with ToLowerInvariant. "*" and "*.*" return true at once, because users mean "everything" by both, and a literal reading of "*.*" would reject names without a dot. I treat an empty filter like "*" as well. The item detail dialog resets the filter to "*" anyway, and an entry that silently selects nothing is worse than one that selects all.

Two examples. Take a folder entry with FilePath C:\Docs, Filter "*.txt", IncludeSubFolders false and ExclusiveExt "tmp|.BAK". Matches("C:\Docs\Report.TXT") is true: the directory equals the root, the name fits case-insensitively, and ".txt" is not excluded. Matches("C:\Docs\sub\a.txt") is false because subfolders are off. Matches("C:\Docs2\a.txt") is false even after turning subfolders on. Matches("C:\Docs\report.txt.bak") is false, because the pattern has to end at ".txt". With Filter "*", Matches("C:\Docs\old.bak") is false because ".bak" is on the list. Today none of these questions has an answer in the class. The caller only gets "tmp" and ".BAK" back from Split and has to interpret them itself.

Errors from Path.GetFullPath on paths with invalid characters are left to propagate. Swallowing them would turn a malformed configured path into a silent "no match". The existing style of the class doesn't catch exceptions either. Nothing existing changes: no property name, default, serialised attribute, Equals result, hash code or Clone behaviour. Callers that construct items with object initialisers, read Filter or split ExclusiveExt themselves keep working. The header comment and the doc comments on Filter, IncludeSubFolders and ExclusiveExt now describe the rules, and the file needs System.Collections.Generic for the list.

Tests should pin down several cases. The normalisation of "tmp|.BAK| *.log||tmp" gives exactly three entries in that order. "*" and "" give empty lists. Equals still holds between an item and its Clone. The sibling-folder case is rejected with subfolders on. A drive-root folder accepts direct children. "*.*" accepts a file without a dot. A file entry matches its own path in a different case and nothing else. I would also add a pattern with "?" and one where the star has to backtrack, such as "a*b" against "aXbYb".

@@ -1,9 +1,11 @@
 /*
  * Holds one backup source entry: a file or folder path with a filter pattern, excluded extensions
  * and a subfolder flag. XmlSerializer writes each property as an XML attribute. Equals compares
- * every public property, and Clone gives a separate copy.
+ * every public property, and Clone gives a separate copy. Matches tells whether a given file
+ * belongs to the entry, applying the path, subfolder flag, filter and excluded extensions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -41,6 +43,9 @@
             set { mFilePath = value; }
         }
 
+        /// <summary>
+        /// For a folder entry, whether files in nested folders belong to it as well.
+        /// </summary>
         [XmlAttribute]
         public bool IncludeSubFolders
         {
@@ -49,6 +54,10 @@
         }
 
 
+        /// <summary>
+        /// Wildcard pattern for file names: * for any run of characters, ? for one character.
+        /// "*", "*.*" and an empty filter take every file; Matches ignores it for a file entry.
+        /// </summary>
         [XmlAttribute]
         public string Filter
         {
@@ -56,6 +65,9 @@
             set { mFilter = value; }
         }
 
+        /// <summary>
+        /// Excluded extensions as one string separated by '|', for example "tmp|.bak|*.log".
+        /// </summary>
         [XmlAttribute]
         public string ExclusiveExt
         {
@@ -64,9 +76,42 @@
         }
 
         /// <summary>
+        /// Splits ExclusiveExt at '|' and brings each entry to the form ".ext" in lower case, so
+        /// "tmp", ".TMP" and "*.tmp" all give ".tmp"; empty entries are dropped and duplicates
+        /// appear once. A method, not a property, so that Equals never compares new arrays.
+        /// </summary>
+        public string[] GetExcludedExtensions()
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(mExclusiveExt))
+            {
+                return result.ToArray();
+            }
+
+            foreach (string part in mExclusiveExt.Split('|'))
+            {
+                string ext = part.Trim().TrimStart('*').Trim().ToLowerInvariant();
+                if (ext.Length == 0 || ext == ".")
+                {
+                    continue;
+                }
+                if (!ext.StartsWith("."))
+                {
+                    ext = "." + ext;
+                }
+                if (!result.Contains(ext))
+                {
+                    result.Add(ext);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Reads every public property of both objects through reflection and compares each pair
         /// with Equals, stopping at the first mismatch; any object that is not a BackupItem is
-        /// unequal.
+        /// unequal. Only properties take part, so the matching methods never affect the result.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -98,6 +143,48 @@
         public override int GetHashCode()
         {
             return FilePath.GetHashCode() ^ Filter.GetHashCode();
+        }
+
+        /// <summary>
+        /// Tells whether the file at the given path belongs to this entry. A file entry takes only
+        /// its own FilePath. A folder entry takes files directly in FilePath, or anywhere below it
+        /// when IncludeSubFolders is set, whose name fits Filter and whose extension is not
+        /// excluded. Paths are compared without regard to case; an empty path never matches.
+        /// </summary>
+        public bool Matches(string path)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(mFilePath))
+            {
+                return false;
+            }
+
+            string candidate = NormalizePath(path);
+            string root = NormalizePath(mFilePath);
+
+            if (mBackupType == BackupType.File)
+            {
+                return string.Equals(candidate, root, StringComparison.OrdinalIgnoreCase);
+            }
+
+            string directory = Path.GetDirectoryName(candidate);
+            if (directory == null)
+            {
+                return false;
+            }
+            directory = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            bool inFolder = string.Equals(directory, root, StringComparison.OrdinalIgnoreCase);
+            if (!inFolder && mIncludeSubFolders)
+            {
+                inFolder = directory.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            }
+            if (!inFolder || !WildcardMatch(mFilter, Path.GetFileName(candidate)))
+            {
+                return false;
+            }
+
+            string extension = Path.GetExtension(candidate).ToLowerInvariant();
+            return Array.IndexOf(GetExcludedExtensions(), extension) < 0;
         }
 
         /// <summary>
@@ -115,5 +202,48 @@
             return bp;
         }
 
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool WildcardMatch(string pattern, string name)
+        {
+            if (string.IsNullOrEmpty(pattern) || pattern == "*" || pattern == "*.*")
+            {
+                return true;
+            }
+
+            int p = 0, n = 0, starP = -1, starN = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starP = p++;
+                    starN = n;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' ||
+                    char.ToLowerInvariant(pattern[p]) == char.ToLowerInvariant(name[n])))
+                {
+                    p++;
+                    n++;
+                }
+                else if (starP >= 0)
+                {
+                    p = starP + 1;
+                    n = ++starN;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+            {
+                p++;
+            }
+            return p == pattern.Length;
+        }
+
     }
 }
